CloseThread pauses for a fixed 30 ms after interrupting a worker, then aborts it and returns at once. A worker that needs slightly longer to clean up is aborted halfway, one that ends immediately still costs the full pause, and the caller never learns whether the thread is gone. A worker that closes itself gets an exception out of the call. Closing should return as soon as the worker has ended, allow reasonable, limited time after each step, let a helper choose those limits, survive self-closing, and log an error when a thread stays alive.

I start from what a helper expects when it closes a worker: once CloseThread returns, the thread should be finished, so that whatever it was using can be released. The present method does not deliver that. It interrupts, looks at IsAlive, sleeps 30 ms, calls Abort and returns. Nothing after the Abort looks at the thread again, so the caller continues on the assumption that the worker is gone, although an aborted thread still has to unwind and run its finally blocks.

The middle step is weak in both directions. Thread.Sleep(30) takes no notice of the thread it is meant to be waiting for. If the worker ends after 2 ms, the caller still sleeps for the remaining 28. If the worker needs 40 ms, it is aborted at around 30, probably in the middle of closing something. The Abort after the sleep is also unconditional: the IsAlive check sits before the pause, so a thread that ended properly during the pause has Abort called on it anyway.

Take a worker sitting in a wait that needs 100 ms to tidy up once interrupted. Under the present lines it gets the interrupt, loses its chance after about 30 ms when Abort arrives, and CloseThread returns while it may still be unwinding. Under the new lines the interrupt is followed by a Join of up to 250 ms, the thread ends by itself at about 100 ms, and CloseThread returns then, with no Abort at all.

Now take a worker in a busy loop that never blocks. Interrupt has no effect on it, as the existing comment says. Today it is aborted after 30 ms and the method returns straight away. With the new limits it is left alone for 250 ms, then aborted, and then joined for up to 1000 ms. If it unwinds in 20 ms, the second wait takes 20 ms. If it refuses to die, an error is logged with its ManagedThreadId and the method returns.

There is a third case the present code handles badly: a worker that closes its own thread. Interrupt on the current thread does not throw immediately; it stays pending until the next blocking call. Here the next blocking call is Thread.Sleep(30), which stands outside any try, so a ThreadInterruptedException escapes from CloseThread and the caller's remaining cleanup is skipped. Replacing the sleep with Join would not help, because the thread would block on itself and meet the same pending interrupt.

For that case I return right after the interrupt. A thread cannot wait for its own end, and aborting it would tear down the very cleanup it is running. I did consider not interrupting it at all, but then a worker that loops would simply carry on after closing itself. Leaving the interrupt pending means it ends at its next wait. The price is that a later blocking call in the same cleanup can throw, so the summary comment on the method says so, and a helper should close its own thread last.

The wait itself is Thread.Join with a timeout, which is precisely the missing piece: it returns true as soon as the thread ends and false when time runs out. Polling IsAlive with short sleeps would be an alternative in the style of what is there, but it only imitates Join with coarser timing. Joining without a limit is worse, since one stuck worker could then hang whoever is disposing the helper.

Join has one trap. It throws a ThreadStateException for a thread that was never started, whereas the present method quietly does nothing for such a thread because IsAlive is false. I want to keep that, so the small waiting helper checks IsAlive first and reports a thread that is not running as ended. Both waits go through it, and the null check around everything stays as it is.

The limits need some thought because they decide the worst case. Two hundred and fifty milliseconds is generous for a worker that only has to leave a wait and release its resources, and one second after Abort leaves room for finally blocks. A well-behaved worker now usually costs less than the old fixed pause. A stubborn one costs more, up to 1250 ms of waiting, and I accept that, because the alternative is returning while it is still running.

One pair of numbers will not suit every helper. CloseThread is called by both the status checker and the TCP receiver, which probably have quite different work in hand when they are told to stop. I therefore expose the two limits as protected virtual properties that return the defaults. Extra parameters on CloseThread would push the choice into every call, while a property lets a helper state it once. Nobody has to override anything.

The signature remains protected void with a single Thread argument. The existing calls are plain statements such as CloseThread(m_statusCheckThread), so they compile unchanged and pick up the new behaviour. I thought about returning a bool for whether the thread ended, but those statements would ignore it, and the outcome would be lost exactly where it matters. Writing an error to the log makes a surviving thread noticeable without asking anything of the callers.

The two catch blocks keep their texts and their debug level. If Abort itself fails, for instance because the platform does not support it, the exception is logged as before and the second wait still runs; should the thread be alive at the end of it, the error follows. That is why its text speaks of trying to abort. Abort can also block by itself while the target is in a finally block. That is true today as well, and the limits cover only the waits I control.

An interrupt aimed at the closing thread from elsewhere behaves as it does now: it would break out of the sleep today and will break out of Join afterwards. I do not swallow it, since somebody evidently wants that thread to stop too. Several comments need to follow the change: the header describes only interrupting and aborting, the remark beside Interrupt points to the IsAlive check below, and the 30 ms remark goes away with the sleep.

A test can derive a small helper and use real threads. It should pin down that a worker needing about 100 ms after its interrupt finishes without seeing a ThreadAbortException, that a sleeping worker is no longer alive when CloseThread returns, that a never-started thread causes no exception, and that a worker closing itself gets past the call and is interrupted at its next Sleep. With both limits overridden to small values, a worker that holds out in a finally block should lead to the logged error.

@@ -1,7 +1,8 @@
 /*
  * Base for the module's helpers, giving each one its owning module and sub-service, logging
  * shortcuts, the sub-service's address and a shared UI culture. Helpers that run worker threads
- * end them with CloseThread, first by interrupting and then by aborting.
+ * end them with CloseThread, first by interrupting and then by aborting, with a limited wait for
+ * the thread to end after each step. A helper can override the limits.
  */
 using System;
 using System.Data.Odbc;
@@ -21,6 +22,16 @@
         /// TypeModule and TypeSubService pairing, not across all helpers.
         /// </summary>
         private static CultureInfo m_cultureInfo;
+
+        /// <summary>
+        /// Default time in milliseconds that a thread gets to end after being interrupted.
+        /// </summary>
+        private const int DefaultInterruptTimeout = 250;
+
+        /// <summary>
+        /// Default time in milliseconds that a thread gets to end after being aborted.
+        /// </summary>
+        private const int DefaultAbortTimeout = 1000;
 
         public TypeModule Module { get; private set; }
 
@@ -60,6 +71,24 @@
             set { m_cultureInfo = value; }
         }
 
+        /// <summary>
+        /// Longest time in milliseconds that CloseThread waits after Interrupt before it falls
+        /// back to Abort. Override it in a helper whose worker needs longer to clean up.
+        /// </summary>
+        protected virtual int InterruptTimeout
+        {
+            get { return DefaultInterruptTimeout; }
+        }
+
+        /// <summary>
+        /// Longest time in milliseconds that CloseThread waits after Abort before it reports the
+        /// thread as still running.
+        /// </summary>
+        protected virtual int AbortTimeout
+        {
+            get { return DefaultAbortTimeout; }
+        }
+
         #region -- Constructor --
 
         public ServiceClassBase(TypeSubService subService)
@@ -77,6 +106,14 @@
 
         #endregion
 
+        /// <summary>
+        /// Ends a worker thread and returns as soon as it is gone. The waits are limited by
+        /// InterruptTimeout and AbortTimeout; a thread that outlasts both is logged as an error.
+        /// </summary>
+        /// <remarks>
+        /// A worker may close its own thread. The call then returns at once and the interrupt
+        /// strikes at the worker's next blocking call, so it should close itself last.
+        /// </remarks>
         protected void CloseThread(Thread thread)
         {
             if (thread != null)
@@ -86,8 +123,8 @@
                     try
                     {
                         // Interrupt takes effect only when the thread blocks in a wait, sleep or
-                        // join; a busy thread keeps running, which is why IsAlive is checked again
-                        // below.
+                        // join; a busy thread keeps running, which is why the wait below can run
+                        // out.
                         thread.Interrupt();
                     }
                     catch (Exception e)
@@ -96,12 +133,14 @@
                     }
                 }
 
+                // A thread cannot wait for its own end, and aborting it would cut off the cleanup
+                // it is running right now. The pending interrupt ends it at its next wait.
+                if (thread == Thread.CurrentThread)
+                    return;
+
                 // Make sure we are dead or make him "dead" if not interrupted.
-                if (thread.IsAlive)
+                if (!WaitForEnd(thread, InterruptTimeout))
                 {
-                    // Gives an interrupted thread 30 ms to finish before falling back to Abort.
-                    Thread.Sleep(30);
-
                     try
                     {
                         thread.Abort();
@@ -110,8 +149,25 @@
                     {
                         LogDebugFormat("Thread aborted with exception: {0}", ExceptionHelper.GetExceptionAsText(e));
                     }
+
+                    // An aborted thread still has to unwind and run its finally blocks.
+                    if (!WaitForEnd(thread, AbortTimeout))
+                        LogErrorFormat("Thread {0} is still running after trying to abort it.", thread.ManagedThreadId);
                 }
             }
+        }
+
+        /// <summary>
+        /// Waits for a thread to end, returning as soon as it does.
+        /// </summary>
+        /// <returns>False if the thread is still running after the given milliseconds.</returns>
+        private static bool WaitForEnd(Thread thread, int timeout)
+        {
+            // Join throws for a thread that was never started; there is nothing to wait for then.
+            if (!thread.IsAlive)
+                return true;
+
+            return thread.Join(timeout);
         }
 
         protected void LogDebug(string strText)
